When a page shown in a web view item refers to an image, script or stylesheet that cannot be loaded, the designer has no way to learn about it. The outcome of every resource load is reported to our resource request handler and silently ignored.

The handler should let its owner ask which resources of the current page failed, each with its HTTP status code if the server answered with an error, and be told when that set changes. Cancelled loads do not count, and a new page starts clean. How pages load must not change.

Chromium already hands this class what is needed. `OnResourceLoadComplete` receives the request, the response and a `UrlRequestStatus` for each finished load, but its body is empty, so the result is lost at that point. Nothing else in the class keeps state apart from `WebMode`, so an owner that wants to show a broken image or a missing stylesheet to the person designing the page has nothing to read.

The need has two halves: remembering failures and knowing when they stop being relevant. The first belongs in `OnResourceLoadComplete`, because that is where the final outcome is known. The second belongs in `OnBeforeResourceLoad`, which today only returns `CefReturnValue.Continue`. A request whose `ResourceType` is `MainFrame` marks the start of a new page, so that is the natural moment to forget the old failures. Requests for subframes must not do this, since an iframe is part of the same page as the image that failed beside it.

Deciding what counts as a failure takes some care. `UrlRequestStatus.Failed` covers a transfer that broke, such as an unreachable host. A missing file on a working server is different: the transfer succeeds and only `response.StatusCode` says 404. Checking the status alone would therefore miss the most common mistake in a page, a mistyped file name. I treat a `Success` with a code of 400 or above as a failure as well. Codes such as 200 or 304 are below that and count as good.

`Canceled` is a third case and should not be recorded. Loads are probably cancelled all the time when the user navigates away or reloads, and reporting those would fill the set with resources that are perfectly fine. `Unknown` and `IoPending` tell me equally little, so everything except `Success` and `Failed` leaves the method early, before the stored state is touched.

For storage I use a dictionary from URL to status code. A plain list of URLs would be smaller, but the code is what separates a missing file from a server error, and a list would collect duplicates when a script keeps requesting the same address. For a load with status `Failed` I store 0 and do not read the response at all. A connection that drops halfway through could still carry a 200, and showing 200 next to a failed resource would only confuse.

A successful load removes an existing entry for the same URL. If a script retries an image and the second attempt works, the resource is no longer broken and should not be listed. This also makes the set describe the present condition of the page and not its history, which is what a designer surface would want to display.

Take a page that refers to `img/logo.png`, which the server does not have. Today the callback arrives with `Success` and a response code of 404, the empty body runs, and nothing remains. With the new code the status passes the first check, the code 404 is at least 400, the URL is stored with 404 and `FailedResourcesChanged` fires. If the same URL is later requested again and answers 200, the entry is removed and the event fires once more.

Take a script on a host that cannot be resolved. The status is `Failed`, so the URL is stored with 0. If the page asks for it again and it fails the same way, the stored value is already 0, nothing has changed and no event is raised. When the user then opens another page, the `MainFrame` request clears the entry before any result of the new page arrives, and the event is raised because the set was not empty. Opening a page after a clean one raises nothing.

Threading matters because the neighbouring comments place these callbacks on the IO thread, while a view would most likely read the result on its UI thread. I guard the dictionary with a lock, and `FailedResources` returns a copy, so a reader can enumerate it while further loads complete. The event is raised after the lock is released, so a subscriber that blocks on the UI thread cannot hold up another thread reading the property. Subscribers have to marshal to their own thread, and the event's summary says on which thread it arrives.

An alternative would be to start fresh in `Dispose`, which is empty now. I deliberately leave it without behaviour. `WebViewCefItemRequestHandler` creates a single `WebViewCefItemResourceRequestHandler`, keeps it in a readonly field and forwards its own `WebMode` to it, so one instance serves all requests. CefSharp may well dispose a resource request handler once a single request is finished, and clearing there would then wipe the result just after it was recorded. A short comment in `Dispose` keeps someone from tidying it up later.

Existing callers are unaffected. The constructor parameter and `WebMode` stay as they are, and `OnBeforeResourceLoad` still returns `Continue` for every request, so no load is altered or delayed beyond a brief lock. The owner still has to pass the information on to the view, which is a separate step. One small gap remains: a load of the previous page that fails just after the new main request has started could still slip in. Most such loads should end as `Canceled`, so I accept that.

A test can drive the callbacks with stubbed requests and responses. It should pin down that `Success` with 404 is stored as 404, `Success` with 399 is not stored, `Failed` is stored as 0 even if the response carries 200, and `Canceled` changes nothing. It should also check that a later good load removes the entry, that a `MainFrame` request clears the set while a `SubFrame` request does not, that the event fires only on real changes, and that a snapshot taken earlier stays as it was.

@@ -3,16 +3,41 @@
     using CefSharp;
     using Obdenix.Designer.DataModels;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Handler for resource request events of a web view item.
     /// </summary>
     internal class WebViewCefItemResourceRequestHandler : IResourceRequestHandler, IDisposable
     {
+        // Written on the IO thread and read from other threads, so every access takes the lock.
+        private readonly object _failedResourcesLock = new object();
+        private readonly Dictionary<string, int> _failedResources = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Occurs when the failed resources have changed. Raised on the CEF IO thread.
+        /// </summary>
+        public event EventHandler FailedResourcesChanged;
+
         /// <summary>
         /// Gets or sets the emulation mode.
         /// </summary>
         public WebModes WebMode { get; set; }
+
+        /// <summary>
+        /// Gets a snapshot of the resources of the current page that failed to load.
+        /// The key is the URL, the value is the HTTP status code or 0 if the transfer itself failed.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> FailedResources
+        {
+            get
+            {
+                lock (this._failedResourcesLock)
+                {
+                    return new Dictionary<string, int>(this._failedResources);
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WebViewCefItemResourceRequestHandler" /> class.
@@ -35,6 +60,12 @@
         /// <returns>Returns CefReturnValue.</returns>
         public CefReturnValue OnBeforeResourceLoad(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, IRequest request, IRequestCallback callback)
         {
+            // A new page starts without the failures of the previous one.
+            if (request.ResourceType == ResourceType.MainFrame)
+            {
+                this.ClearFailedResources();
+            }
+
             // Every resource load continues unchanged.
             return CefReturnValue.Continue;
         }
@@ -93,6 +124,35 @@
         /// <param name="receivedContentLength">The content length.</param>
         public void OnResourceLoadComplete(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, IRequest request, IResponse response, UrlRequestStatus status, long receivedContentLength)
         {
+            // A cancelled or pending load says nothing about the resource.
+            if (status != UrlRequestStatus.Success && status != UrlRequestStatus.Failed)
+            {
+                return;
+            }
+
+            string url = request.Url;
+            int statusCode = status == UrlRequestStatus.Failed ? 0 : response.StatusCode;
+            bool changed;
+
+            lock (this._failedResourcesLock)
+            {
+                // An HTTP error such as 404 is still a successful transfer for Chromium.
+                if (status == UrlRequestStatus.Failed || statusCode >= 400)
+                {
+                    changed = !this._failedResources.TryGetValue(url, out int knownCode) || knownCode != statusCode;
+                    this._failedResources[url] = statusCode;
+                }
+                else
+                {
+                    // A later load that works makes the earlier failure obsolete.
+                    changed = this._failedResources.Remove(url);
+                }
+            }
+
+            if (changed)
+            {
+                this.FailedResourcesChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -143,6 +203,25 @@
         /// </summary>
         public void Dispose()
         {
+            // The failed resources stay, because one instance serves all requests of a web view item.
+        }
+
+        /// <summary>
+        /// Forgets the failed resources of the previous page.
+        /// </summary>
+        private void ClearFailedResources()
+        {
+            lock (this._failedResourcesLock)
+            {
+                if (this._failedResources.Count == 0)
+                {
+                    return;
+                }
+
+                this._failedResources.Clear();
+            }
+
+            this.FailedResourcesChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
